Styles live in an ordered list, but every way of putting one in puts it last. Replacing a style in the middle with a fresh one of the same name sends it to the end, and attaching or moving a style cannot target a position, so a list cannot be reordered without handling it directly. Callers should be able to have a replacement take the old style's place, and to attach or move a style to a chosen position, including within one list. A position outside the list should mean the end. Existing calls must behave as they do now.

Every route into the list ends in an append. Attach is a bare lStyle.Add(this), CreateNew finishes with lStyle.Add(pTemp), and Move calls to.Add(pTemp) once it has taken the style out of from. None of them takes a position, so the order of the list is simply the order in which things were last added.

CreateNew is where this hurts most, because it is meant as a swap. It finds the latest style with the name, deletes it, builds an empty one and appends that. Its own comment says the new style starts at the end of the list. With styles A, B, C, calling it for "B" leaves A, C, B. The caller asked for a fresh B and also got a reordering. The style reader adds styles through CreateAny, so list order probably follows file order, and a reset style would then drift away from where it was stored. Whether anything displays that order still has to be checked.

I don't want to change what the two-argument CreateNew does. Some caller may rely on the newest style being last, and the comment promises it. So the present form stays and passes false to a form with a keepPlace argument. With keepPlace true, A, B, C becomes A, fresh B, C. With false the index stays at -1 and the result is A, C, B as before.

The index has to be read before Delete runs, because afterwards the old style is gone. It also has to suit duplicates, which this list permits. CreateNew replaces the latest match, so any other style with the same name lies earlier. With A, B1, B2, C, the fresh style takes index 2 and gives A, B1, fresh B, C. A lookup that returns the latest match still lands on the fresh one, so keeping the place doesn't bring B1 back into view.

I use LastIndexOf rather than IndexOf for one odd case. Nothing in Attach stops the same object from being added twice, and Delete is called only once. If the object sits at 1 and 2 and one copy goes, the other ends up at index 1. Inserting at 2, the last index, puts the fresh style behind the leftover, whereas inserting at the first index would put it in front and the lookup would return the stale object. For a style present once the two calls agree.

For placing a style, the natural home is Attach, which already means putting this style in that list. A second form takes nAt and either inserts or appends. CreateNew and Move can both use it, so the rule for a bad index exists once. The alternative is for callers to use Insert on the ArrayList themselves, but then each of them repeats the range check and the removal that Move already does.

An index below 0 or above the count means append. Letting Insert throw would be risky in Move, which removes the style from from before it adds it to to; an exception between the two would leave the style in neither list. Appending is what the plain forms do anyway, and it gives CreateNew a simple way to say that there was no match: -1 goes to the end. The bound has to be nAt > lStyle.Count, not >=, although an index equal to the count gives the same result by either path.

Move gets the same treatment: the two-argument form passes -1 and the other takes nAt. Passing one list as both from and to then becomes a reorder. With A, B, C, moving C to 0 gives C, A, B, where the present Move can only leave C last. Moving A to 2 gives B, C, A, because the index counts positions after A has been taken out and two styles remain. That is easy to misread, so the comment has to say it. A style that isn't in from still leaves to untouched, since the placing happens only inside the match.

There is one trap to document. A lookup by name favours the later style, so attaching a style ahead of another with the same name leaves it hidden. Refusing the insert would be wrong, as duplicates are legitimate here, so a sentence on Attach is enough. The opening comment should also mention that a position can be chosen. Create and CreateAny can stay as they are, because a style they return can be moved within its list afterwards.

Tests should pin the unchanged results first: the two-argument CreateNew giving A, C, B, and the two-argument Move adding at the end. Then the in-place swap with one match, with duplicates and with none, where the style goes last. For positions, 0, the count, -1 and something like 7 on a short list cover the bounds, along with a reorder inside one list in each direction.

@@ -2,7 +2,9 @@
  * Holds one named style: integer layout sizes for pins, body and text, string export options, and
  * five untyped lists for name mappings, properties, attributes and records. Styles live in a
  * caller-supplied ArrayList and are reached by exact name through Find. Create reuses a match,
- * CreateAny appends regardless, and CreateNew swaps the latest match for a fresh style.
+ * CreateAny appends regardless, and CreateNew swaps the latest match for a fresh style. Styles go
+ * to the end of the list unless the caller asks CreateNew to keep the old place or gives Attach or
+ * Move an index.
  */
 using Builder.Base;
 
@@ -79,6 +81,20 @@
         public void Attach(System.Collections.ArrayList lStyle)
 { lStyle.Add(this); }
         /// <summary>
+        /// Puts the style at index nAt and shifts the later ones back by one. An index below 0 or
+        /// above the count appends. Find scans from the end, so a style with the same name further
+        /// back in the list hides this one.
+        /// </summary>
+        public void Attach(System.Collections.ArrayList lStyle, int nAt)
+{
+if (nAt < 0 || nAt > lStyle.Count)
+    {
+    lStyle.Add(this);
+    return;
+    }
+lStyle.Insert(nAt, this);
+}
+        /// <summary>
         /// A match by name is returned untouched, with its current values and lists, so calling
         /// Create("Default") twice gives one object.
         /// </summary>
@@ -150,12 +166,27 @@
 lStyle.Add(pTemp);
 return pTemp;
 }
+        /// <summary>
+        /// Replaces the latest match and puts the fresh style at the end of the list.
+        /// </summary>
         public static dbStyle CreateNew(System.Collections.ArrayList lStyle, string name)
+{ return CreateNew(lStyle, name, false); }
+        /// <summary>
+        /// With keepPlace the fresh style takes the index of the one it replaces. Other styles with
+        /// that name can only sit before it, so Find still returns the fresh one. Without a match
+        /// it goes to the end.
+        /// </summary>
+        public static dbStyle CreateNew(System.Collections.ArrayList lStyle, string name, bool keepPlace)
 {
 dbStyle  pTemp = Find(name, lStyle);
+int  nAt = -1;
 // The old style leaves the list, and none of its values or list contents carry over to the new
-// style, which starts empty at the end of the list.
-if (pTemp != null) pTemp.Delete(lStyle);
+// style, which starts empty. The index is read first, while the old style is still there.
+if (pTemp != null)
+    {
+    if (keepPlace) nAt = lStyle.LastIndexOf(pTemp);
+    pTemp.Delete(lStyle);
+    }
 pTemp = new dbStyle();
 pTemp.name = "";
 pTemp.Export = "";
@@ -180,14 +211,20 @@
 pTemp.Exp_PN_Property = "";
 pTemp.Exp_Wide_Body_Paths = "";
 pTemp.name = name;
-lStyle.Add(pTemp);
+pTemp.Attach(lStyle, nAt);
 return pTemp;
 }
         /// <summary>
-        /// Transfers by reference, so the style keeps its lists and values. If it is not in from,
-        /// to is left unchanged.
+        /// Transfers by reference to the end of to, so the style keeps its lists and values. If it
+        /// is not in from, to is left unchanged.
         /// </summary>
         public void Move(System.Collections.ArrayList from, System.Collections.ArrayList to)
+{ Move(from, to, -1); }
+        /// <summary>
+        /// The same transfer, but to index nAt, with the range rule of Attach. Passing one list as
+        /// both from and to reorders it; nAt then counts positions after the style is taken out.
+        /// </summary>
+        public void Move(System.Collections.ArrayList from, System.Collections.ArrayList to, int nAt)
 {
 dbStyle  pTemp;
 for (int i=from.Count-1; i>=0; i--)
@@ -196,7 +233,7 @@
     if (this == pTemp)
         {
         from.Remove(pTemp);
-        to.Add(pTemp);
+        pTemp.Attach(to, nAt);
         return;
         }
     }
